Changing the head always throws the channel selection back to channel 1, even when the new head also has the channel the operator was working on. Keep the selected channel across a head change when it exists there, and otherwise fall back to channel 1, so calibration continues on the intended channel.

In head_SelectionChanged, any head that has channels ends with channel.SelectedIndex set to 0, and selectedChannel follows as 1. Nothing looks at which channel was selected before. That matters because selectedChannel is the value HightOrSlopeCalibration compares with the second part of TipsLoadPos, so an operator who compares the same channel on two heads must pick it again after every switch, and forgetting to do so means calibrating with the coordinates of channel 1.

I want the handler to remember the channel index on entry and reuse it if the new list is long enough. The index has to be read at the top, because giving the selector a new item list can alter its selection, and reading it afterwards could return -1 or something else. The index is sufficient on its own: the lists are always "1" to N, so the same index means the same channel number on every head, and matching by text would add nothing. I leave the selectedChannel assignment as it is, since it is derived from channel.SelectedIndex and picks up the kept index by itself.

Take channel 3 selected, index 2, and a change to head 2, which has four channels. Today the index becomes 0 and selectedChannel 1; with the new behaviour the index stays 2 and selectedChannel is 3. With channel 7 selected, index 6, the same change finds only four items, so the index goes to 0 and selectedChannel to 1, exactly as now. Clamping to channel 4 instead would select a channel the operator never chose, so the first channel remains the safer fallback.

With no earlier selection the index is -1, which must also lead to channel 1, hence the lower bound in the condition. A test should pin down the kept channel, the last valid index, the first index beyond the list, and the -1 case. If the channel selector has its own selection handler, which is probably so, it is worth checking that it copes with a non-zero index being set here.

@@ -188,11 +188,15 @@
         /// <summary>
         /// Builds the channel numbers "1" to N as strings for the chosen head. Heads 0 and 1 take N
         /// from the TipsAll of tips1 and tips2, and head 2 always has four channels. Any other
-        /// index, including -1 for no selection, gives an empty list.
+        /// index, including -1 for no selection, gives an empty list. The selected channel is kept
+        /// when the new head also has it; otherwise the first channel is selected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void head_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Read before ItemsSource is replaced below, because that can change the selection.
+            int previousChannelIndex = channel.SelectedIndex;
+
             //加载不同通道数量的关键点
             switch (head.SelectedIndex)
             {
@@ -216,7 +220,17 @@
 
             if (channelItems.Count > 0)
             {
-                channel.SelectedIndex = 0;
+                // The lists always run from "1" to N, so the same index is the same channel on
+                // every head. An index of -1 or one past the new list falls back to channel 1.
+                if (previousChannelIndex >= 0 && previousChannelIndex < channelItems.Count)
+                {
+                    channel.SelectedIndex = previousChannelIndex;
+                }
+                else
+                {
+                    channel.SelectedIndex = 0;
+                }
+
                 // selectedChannel is one-based, so channel index 0 becomes 1. This is the value
                 // HightOrSlopeCalibration compares with the second part of TipsLoadPos.
                 selectedChannel = channel.SelectedIndex + 1;
